The bill-redraw header holds a collection commission that may be either a fixed amount or a percentage, next to postage, stamp duty and interest, but it offers no way to learn what any of this comes to in money. Anyone who needs the figure has to read the percentage flag and add up the charges themselves, and forgetting the flag gives a wrong total without any error. Let the header answer, for a base value the caller supplies, what the commission amounts to and what the charges total. Stored values, defaults and existing behaviour must stay as they are.

The header keeps the collection commission in two properties. ComissaoCobranca is a plain double, and ComissaoCobrancaEmPercentagem says how that double is to be read. Nothing ties the two together: the opening comment says outright that no method derives or reconciles any of the values. So the number 2.5 in ComissaoCobranca can be two and a half units of currency or two and a half percent, and only a reader who also looks at the flag can tell which.

That matters as soon as somebody wants the cost of the redraw. The natural expression is to add ComissaoCobranca, Portes, ImpostoSelo, ImpostoSeloLivrancas and JurosPostecipados. It compiles and looks right, and it is wrong whenever the flag is set. I know that the code which builds the history record copies the commission and its flag across as separate fields, so the pair travels through the program uninterpreted. The rule for reading it belongs beside the two properties that define it.

Take a header with ComissaoCobranca 2.5, the flag set, Portes 3, ImpostoSelo 4, ImpostoSeloLivrancas 0 and JurosPostecipados 10, and a base of 1000. Today the header only hands out those raw numbers, and adding them gives 19.5. With the new methods CalculaComissaoCobranca(1000) gives 25 and CalculaTotalEncargos(1000) gives 42. With the flag cleared the same header gives 2.5 and 19.5, because the commission is then already an amount and the base plays no part.

The base has to be a parameter. ValorRec is a tempting default, but its own comment says it is independent of the lines and that nothing keeps a total in step with them. If I picked it silently, a header whose ValorRec has not been filled in would report a percentage commission of zero. Which value the commission is charged on, be it the received value, a line or a sum of lines, is a decision for the caller, and asking for it makes that decision explicit.

I prefer methods to read-only properties. A method needs an argument here anyway, and it also leaves the set of properties untouched, so anything that walks the properties to copy or serialize the header still finds the same ones. Storing the result in a further settable property would be worse: it would be one more value that can drift away from its sources, which is exactly the situation the comment on ValorRec warns about. Computing on request has no such state to go stale.

What counts as a charge needs a clear line. I include the commission, Portes, both stamp duty values and JurosPostecipados. Only the commission carries a percentage flag, so I take the others as amounts; that is an inference from the names and should probably be confirmed against the code that fills them. TaxaJuroAnual is a rate by its name, so it stays out, and interest enters through JurosPostecipados alone. CorreccaoMonetaria and the exchange and rounding differences stay out too, since they adjust the value of the bill and are not a cost of redrawing it. The comments say all this, so nobody has to guess from the sum.

The scale of the percentage is the other assumption. I read 2.5 as 2.5 percent and divide by 100, which is the usual meaning of a field described as being in percentage. If some caller stores 0.025 for the same thing, the result would be a hundred times too small, so that still has to be checked where the commission is entered. Stating the scale in the documentation of the flag at least fixes the meaning in one place.

I do not round. The number of decimals depends on the currency, and the header offers only a currency code in Moeda, not its precision. Rounding to a guessed two places would be wrong for some currencies and would hide a difference from a caller that tracks it. A base of zero gives a zero percentage commission and leaves the other charges whole, so the example header totals 17. A negative base gives a negative commission, which seems the sensible reading for a reversal.

The opening comment becomes false once these methods exist, so it has to say what is now worked out and that none of it is stored. Tests should pin the commission with the flag set and cleared on the same number, the total for both cases, and a fixed commission that does not move when the base does. One further check is worth having: after both calls ComissaoCobranca and its flag still hold what they held before, and a header with nothing filled in totals zero for any ordinary base.

@@ -2,8 +2,10 @@
  * Carries the header of a bill-redraw document as plain data. Beside the usual identity, entity,
  * currency and journal fields, it holds the redraw's charges, an amortization account and value,
  * the received value, and the exchange and rounding differences. Its lines sit in LinhasRecambio.
- * The pending documents to create sit in PendentesGerar. No method here derives or reconciles any
- * of these values.
+ * The pending documents to create sit in PendentesGerar. The only values worked out here are the
+ * collection commission as an amount and the total of the charges. Both are computed on request
+ * from a base value the caller gives, and neither is stored. Nothing here reconciles the header
+ * with its lines.
  */
 namespace CctBE100
 {
@@ -19,7 +21,14 @@
         public string CBLDiario { get; set; } = "";
         public int CBLEstado { get; set; }
         public int CBLNumDiario { get; set; }
+        /// <summary>
+        /// An amount or a percentage, depending on ComissaoCobrancaEmPercentagem. Use
+        /// CalculaComissaoCobranca to get it as an amount in either case.
+        /// </summary>
         public double ComissaoCobranca { get; set; }
+        /// <summary>
+        /// When set, ComissaoCobranca is a percentage: 2.5 stands for 2.5 percent.
+        /// </summary>
         public bool ComissaoCobrancaEmPercentagem { get; set; }
         public string ContaAmortizacao { get; set; } = "";
         public string ContaBancaria { get; set; } = "";
@@ -39,6 +48,10 @@
         public string ID { get; set; } = "";
         public string IDCabecMovCbl { get; set; } = "";
         public string IDObra { get; set; } = "";
+        /// <summary>
+        /// ImpostoSelo, ImpostoSeloLivrancas and JurosPostecipados are amounts, not rates.
+        /// CalculaTotalEncargos adds them as they stand.
+        /// </summary>
         public double ImpostoSelo { get; set; }
         public double ImpostoSeloLivrancas { get; set; }
         public double JurosPostecipados { get; set; }
@@ -61,9 +74,16 @@
         /// </summary>
         public CctBEPendentes PendentesGerar { get; set; } = new CctBEPendentes();
         public double Plafond { get; set; }
+        /// <summary>
+        /// An amount, added as it stands by CalculaTotalEncargos.
+        /// </summary>
         public double Portes { get; set; }
         public string Posto { get; set; } = "";
         public string Serie { get; set; } = "";
+        /// <summary>
+        /// A rate, so CalculaTotalEncargos leaves it out. Interest enters the total through
+        /// JurosPostecipados only.
+        /// </summary>
         public double TaxaJuroAnual { get; set; }
         public string TipoConta { get; set; } = "";
         public string Tipodoc { get; set; } = "";
@@ -77,5 +97,33 @@
         /// </summary>
         public double ValorRec { get; set; }
         public string WBSItem { get; set; } = "";
+
+        /// <summary>
+        /// Gives the collection commission as an amount, without rounding. A percentage is applied
+        /// to valorBase; a fixed commission is returned as it is and valorBase is ignored.
+        /// </summary>
+        public double CalculaComissaoCobranca(double valorBase)
+        {
+            if (ComissaoCobrancaEmPercentagem)
+            {
+                return valorBase * ComissaoCobranca / 100;
+            }
+
+            return ComissaoCobranca;
+        }
+
+        /// <summary>
+        /// Adds the commission on valorBase, postage, both stamp duties and interest, without
+        /// rounding. CorreccaoMonetaria, DifCambio and DifArredondamento are not charges and
+        /// are left out.
+        /// </summary>
+        public double CalculaTotalEncargos(double valorBase)
+        {
+            return CalculaComissaoCobranca(valorBase)
+                + Portes
+                + ImpostoSelo
+                + ImpostoSeloLivrancas
+                + JurosPostecipados;
+        }
     }
 }
